The office mini-game can only be won by removing every hand. Hands keep arriving at a fixed rhythm, so a round either ends in clearing all of them or in losing. There is no way to make a shorter round that is won by keeping the door from being pushed open long enough. The tick logic in Update even has a "clear" branch that can never run. Designers want an optional survival time, set per scene in the inspector, after which the game counts as cleared. Other code should be able to read how much of that time is left, for example to show a countdown. With no time set, the game must behave exactly as it does now.

Today Update only does work while mAnimePlayFlg is set and mFPS is above zero. It adds Time.deltaTime to mDelta, eases TfDoor toward -30 times ClearCount, and once mFPS < mDelta it resets mDelta and runs a three-way branch. If HAND_MAX_COUNT >= ClearCount it shows another hand. If HAND_MAX_COUNT < ClearCount it calls GameOver. The final else calls GameClear. Those first two conditions cover every integer, so that else can never be taken. The only way to clear is HandTouch bringing ClearCount to 0 or below. The branch would give a second route to GameClear from the passage of time, but it can never be taken.

I want that route as an opt-in survival limit. A serialized float, mClearTime, holds the seconds the player has to hold out. A private mPlayTime adds up the seconds actually played. When mClearTime is above zero and mPlayTime reaches it, Update clears mAnimePlayFlg and calls GameClear, which is exactly what the touch route does. The default stays 0. Stage2 only sets mAnimePlayFlg to true and never touches the new field, so existing scenes keep their current rules.

I considered reusing the dead else branch by giving it a time condition. I decided against that. That branch only runs on a tick, every mFPS seconds, so the clear would land up to five seconds late with the default mFPS. It would also compete with the HandView and GameOver checks in the same if-chain. Checking the limit on every frame, before the door damping and before the tick, keeps the limit precise. If both would happen on the same frame, the limit wins. Once the limit is met I return straight away. GameClear reads TfDoor.localPosition.x as its tween start, so skipping that frame's SmoothDamp step does no harm. I leave the dead branch alone because removing it is not part of this task.

mPlayTime only grows inside the same guard as mDelta. Time spent with mAnimePlayFlg false, or with mFPS at zero or below, does not count toward the limit. That matches how hands are paced: the clock runs only while the game is actually running. Because GameOver and GameClear both happen after mAnimePlayFlg is set to false, the check can never fire a second time after the round has ended.

Callers also need to know the time left, so I add a read-only RemainTime property. It returns -1 when no limit is set, which callers can test for. Otherwise it returns mClearTime minus mPlayTime, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Being a getter, it changes nothing for code that ignores it.

Here is an example with no touches and the default mFPS of 5. The game starts with ClearCount at 3 from the three HandView calls in Awake. Because the check is mFPS < mDelta, each tick comes just after every 5 seconds. Under the present lines, the first tick shows a hand and ClearCount becomes 4. The second tick passes HAND_MAX_COUNT >= 4, shows a fifth hand and makes it 5. The third tick, just past 15 seconds, finds 4 < 5 and calls GameOver. With mClearTime at 12, the same run ticks twice and then clears at 12 seconds, before the third tick. The door tweens back to x 0 and eatDoor gets "MiniGameClear". With mClearTime at 20, the player still loses near 15 seconds unless they remove hands, so the limit does not make the game trivial. With mClearTime at 0, every branch behaves as it does today and RemainTime reports -1.

The class header currently says that removing the last hand wins and that "both outcomes" tween the door. That needs updating to mention the time limit as a second way to win. I also document the new field and the property in the file's summary style.

A test should pin a few things down. A zero or negative mClearTime must never call GameClear from Update. With a positive limit, the clear must fire on the first frame where mPlayTime >= mClearTime, even between hand ticks. After GameOver has fired, no clear may follow. RemainTime must fall toward zero and never go negative.

@@ -3,8 +3,8 @@
  * 30 units further left, and removing a hand takes five touches. Awake hides every hand and shows
  * three to start. While mAnimePlayFlg is set, Update eases the door toward -30 times ClearCount
  * and shows another hand every mFPS seconds. Passing HAND_MAX_COUNT loses the game and removing
- * the last hand wins it; both outcomes tween the door to an end position and set an event name on
- * eatDoor.
+ * the last hand wins it, as does holding out for mClearTime seconds when that limit is above zero;
+ * every outcome tweens the door to an end position and sets an event name on eatDoor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,13 @@
 	private int mFPS = 5; 
 
 	/// <summary>
+	/// Seconds the player must hold out for the game to be cleared. 0 or less keeps only the rule
+	/// that removing the last hand clears it.
+	/// </summary>
+	[SerializeField]
+	private float mClearTime = 0;
+
+	/// <summary>
 	/// Sized 5, so Awake can set up at most five hands; Hand_Count has the same size.
 	/// </summary>
 	private Vector3[] Ve3InitHand = new Vector3[5];
@@ -77,6 +84,23 @@
 	float mDelta = 0;//前回の更新から経過した時間
 	
 	public bool mAnimePlayFlg = false;//アニメーション再生中
+
+	/// <summary>
+	/// Seconds played while mAnimePlayFlg is set, compared against mClearTime.
+	/// </summary>
+	private float mPlayTime = 0;
+
+	/// <summary>
+	/// Seconds left before the time limit clears the game, or -1 when no limit is set.
+	/// </summary>
+	public float RemainTime {
+		get {
+			if( 0 >= mClearTime ){
+				return -1;
+			}
+			return Mathf.Max( 0, mClearTime - mPlayTime );
+		}
+	}
 
 	void Awake () {
 		//最初の手は非表示処理
@@ -98,6 +122,14 @@
 	void Update(){
 		if( Application.isPlaying && mAnimePlayFlg && mFPS > 0 ){
 			mDelta += Time.deltaTime;
+			mPlayTime += Time.deltaTime;
+
+			//制限時間まで耐えたらクリア
+			if( 0 < mClearTime && mClearTime <= mPlayTime ){
+				mAnimePlayFlg = false;
+				GameClear();
+				return;
+			}
 
 			// SmoothDamp eases toward the target over roughly 0.5 s, using velocity carried across
 			// frames; with 3 hands the target is x -90.
